The Unix time helpers only understand whole seconds, but many timestamps arrive in milliseconds. Passing a millisecond value to the existing parse helpers does not fail visibly. The value is read as seconds and lands far beyond the range DateTime supports. The date parser then quietly returns the current time, and the string formatter returns "N/A". We need the same helpers for millisecond timestamps: converting a DateTime, getting the current time, parsing to a local DateTime, and formatting for display. Their fallback behaviour should match the seconds versions. The existing seconds helpers must keep behaving exactly as they do now.

Today every conversion in this class works in seconds. `ToUnixTimestamp` and `UnixTimestamp()` subtract `EpochInTicks` from a tick count, multiply by 0.0000001 and cast to long, which truncates. `ParseUnixTimestamp` and `ParseUnixTimestampToString` call `UnixEpoch.AddSeconds(timestamp)`. Both catch any exception: the first returns `DateTime.UtcNow`, the second returns "N/A". Nothing accepts or produces milliseconds, even though that is the other common unit for Unix time.

The missing unit is worse than an inconvenience because of those catch blocks. Take a present-day millisecond stamp such as 1700000000000 handed to `ParseUnixTimestamp`. `AddSeconds` is asked to move about 1.7e12 seconds past 1970. That is tens of thousands of years, well beyond year 9999, so it throws. The caller gets the current UTC time back with no sign that anything went wrong. `ParseUnixTimestampToString` shows "N/A" for the same input. A small millisecond value is worse still: 1500 is read as 1500 seconds, 25 minutes past the epoch, which is a silently wrong date.

I want explicit millisecond counterparts with their own names: `ToUnixTimestampMilliseconds`, `UnixTimestampMilliseconds()`, `ParseUnixTimestampMilliseconds` and `ParseUnixTimestampMillisecondsToString`. I considered a unit flag or optional parameter on the existing extension methods. That would change their signatures and make a `long` argument's meaning depend on a second argument that readers can easily miss. Separate names keep the unit visible at the call site. `DateTimeOffset.FromUnixTimeMilliseconds` also exists, but I prefer to build on `UnixEpoch` and `EpochInTicks` as the seconds helpers do. That keeps the local-time conversion and the catch-and-fallback behaviour identical between the two families.

For the outgoing direction I use integer arithmetic instead of a floating-point factor. The difference `value.ToUniversalTime().Ticks - EpochInTicks` is divided by `TimeSpan.TicksPerMillisecond`. Integer division in C# truncates toward zero, and so does the long cast in the seconds version. A DateTime before 1970 therefore rounds toward the epoch in both families, which is worth pinning in a test. Staying in long also avoids the precision a double would lose at millisecond resolution over today's tick counts. `UnixTimestampMilliseconds()` does the same with `DateTime.UtcNow.Ticks`. I leave the seconds-offset overload `UnixTimestamp(this long seconds)` alone; it has no millisecond twin because nothing here calls for one.

For parsing, `ParseUnixTimestampMilliseconds` mirrors `ParseUnixTimestamp` line for line but calls `AddMilliseconds`. An out-of-range value throws `ArgumentOutOfRangeException` and falls back to `DateTime.UtcNow`, as in the seconds version. The new doc comment states that, including the mixed local/UTC result, just as the existing summary does. `AddMilliseconds` takes a double, but a long count of whole milliseconds inside the valid DateTime range converts exactly, so no rounding question arises for legal input.

The display format "MMMM dd, yyyy, HH:mm" is currently a literal inside `ParseUnixTimestampToString`. The millisecond formatter must produce the same text, so I lift it into a private const `DisplayDateTimeFormat` next to `DefaultDateTimeFormat`. Both formatters then use it. Only the location of the literal changes, so the seconds formatter's output is unchanged. The millisecond formatter keeps the same try/catch shape and returns "N/A" on failure.

The header comment says the class converts timestamps "in whole seconds". That becomes false, so it has to mention milliseconds too. The `EpochInTicks` summary still describes the seconds arithmetic correctly, because those methods keep their 0.0000001 factor. I mention the millisecond arithmetic in the new methods' own comment instead of rewriting that one.

A worked example makes the behaviour concrete. The existing summary notes that `EpochInTicks + 15000000` ticks gives 1 from `ToUnixTimestamp`. The same DateTime gives 15000000 / 10000 = 1500 from `ToUnixTimestampMilliseconds`, keeping the half second the seconds version drops. Going back, `ParseUnixTimestampMilliseconds(1500)` yields 1970-01-01 00:00:01.5 UTC converted to local time. Calling `ParseUnixTimestamp(1500)` instead, as callers must today, yields 00:25:00 UTC. And `ParseUnixTimestampMilliseconds(1700000000000)` yields a valid date in November 2023, where the seconds parser returns the current time.

Tests should pin several things. The 1500 round trip in both directions. Truncation toward zero for a pre-epoch DateTime such as `UnixEpoch` minus 1.5 seconds, which should give -1500 milliseconds and -1 second. The "N/A" and `DateTime.UtcNow` fallbacks for `long.MaxValue`. And that `ParseUnixTimestampToString` still renders an existing timestamp exactly as before the format moved into the constant.

@@ -1,6 +1,6 @@
 /*
- * Converts between DateTime values and Unix timestamps in whole seconds, and formats or parses
- * dates as text.
+ * Converts between DateTime values and Unix timestamps in whole seconds or whole milliseconds,
+ * and formats or parses dates as text.
  */
 using System;
 
@@ -11,6 +11,7 @@
         // Unix timestamp is seconds past epoch and must be converted to/from DateTime
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         private const string DefaultDateTimeFormat = "MM/dd/yyyy HH:mm:ss";
+        private const string DisplayDateTimeFormat = "MMMM dd, yyyy, HH:mm";
         /// <summary>
         /// Tick count of UnixEpoch; subtracting it and multiplying by 1e-7 turns 100-nanosecond
         /// ticks into seconds, truncated by the long cast. Example: EpochInTicks + 15000000 ticks
@@ -23,6 +24,16 @@
 
         public static long UnixTimestamp()
             => (long)((DateTime.UtcNow.Ticks - EpochInTicks) * 0.0000001);
+
+        /// <summary>
+        /// Millisecond counterpart of ToUnixTimestamp; integer division truncates toward zero
+        /// like the long cast does. Example: EpochInTicks + 15000000 ticks gives 1500.
+        /// </summary>
+        public static long ToUnixTimestampMilliseconds(this DateTime value)
+            => (value.ToUniversalTime().Ticks - EpochInTicks) / TimeSpan.TicksPerMillisecond;
+
+        public static long UnixTimestampMilliseconds()
+            => (DateTime.UtcNow.Ticks - EpochInTicks) / TimeSpan.TicksPerMillisecond;
 
         /// <summary>
         /// Gives the timestamp the given number of seconds from now; a negative argument points
@@ -49,6 +60,24 @@
             }
         }
 
+        /// <summary>
+        /// Same as ParseUnixTimestamp but the timestamp counts milliseconds past epoch. On
+        /// success the result is local time; an out-of-range timestamp gives the current UTC time.
+        /// </summary>
+        public static DateTime ParseUnixTimestampMilliseconds(this long timestamp)
+        {
+            try
+            {
+                return UnixEpoch
+                    .AddMilliseconds(timestamp)
+                    .ToLocalTime();
+            }
+            catch
+            {
+                return DateTime.UtcNow;
+            }
+        }
+
         public static string ParseUnixTimestampToString(this long timestamp)
         {
             try
@@ -56,7 +85,22 @@
                 return UnixEpoch
                     .AddSeconds(timestamp)
                     .ToLocalTime()
-                    .ToString("MMMM dd, yyyy, HH:mm");
+                    .ToString(DisplayDateTimeFormat);
+            }
+            catch
+            {
+                return "N/A";
+            }
+        }
+
+        public static string ParseUnixTimestampMillisecondsToString(this long timestamp)
+        {
+            try
+            {
+                return UnixEpoch
+                    .AddMilliseconds(timestamp)
+                    .ToLocalTime()
+                    .ToString(DisplayDateTimeFormat);
             }
             catch
             {
